When fetching message threads goes wrong, the log often says nothing useful. A reply with no result node, or with a result code we don't know, passes silently. An error reply without its text isn't flagged. A thread that can't be parsed isn't identified, and a failed request nobody handles vanishes. Each of these cases should leave a log entry saying what was wrong and what the reply looked like, and the existing missing-code error should show that too. Players' message contents must not be written out by these descriptions. What callers receive, including exceptions, must stay as it is.

The response parser for GETMESSAGETHREADS recognises two results, a CODE of "ERROR" and a CODE of "OK", and throws when the CODE attribute is absent. Two other outcomes are possible and neither leaves a trace. If the inner R node is not found, the whole block under the null check is skipped. If CODE holds some other value, both comparisons fail and execution runs off the end. In both cases IsOK is not set here and ErrorMSG is not assigned here, so the request ends as a failure with no hint of its cause.

A concrete reply makes this plain. Take an outer R holding an inner R whose CODE is "BUSY". The present lines compare it with "ERROR" and with "OK", match neither, and finish quietly. With the new branch the outcome for the caller is the same, but the log gains "Error in GETMESSAGETHREADS: unknown 'CODE' value 'BUSY' in R [@CODE]". That is enough to tell a protocol mismatch from a network fault, which today look alike from the client side.

Thread parsing has a different gap. ParseAllMessageThreads hands each node to NetUtils.ParseMessageThread, and when one throws, the exception travels up with nothing about which node caused it. I want the position and the shape of that node. Since every node parsed so far has added exactly one entry to the list, threads.Count is already the zero-based index of the failing node, so a separate counter is unnecessary. With three nodes where the second raises a FormatException, the new entry names index 1, the exception type and the node's names.

The method is public and static, so something else may well call it. Wrapping the failure in a new exception would put the context in one tidy place, but it would change the type those callers catch. I therefore log the context and rethrow with a bare throw, which passes the same exception on. The cost is probably two entries for one failure, because the catch in the response parser most likely logs the exception as well. To limit that, my entry carries only the exception's type name and leaves the full details to whoever catches it.

The missing CODE case already throws, and it would be tempting to treat the missing node and the unknown code the same way, by throwing inside the same try. I decide against it. The comment beside the OK branch says an exception there leaves the request failed with the generic text, so throwing would alter what the failure delegate receives in two cases where these lines assign no text now. Logging directly keeps ErrorMSG out of it. For the existing throw I only append a description of the R node to its message.

An ERROR reply depends on its MSG attribute for the text shown to the player. If the attribute is missing, ErrorMSG gets whatever GetStrAttr returns for it, and the server's mistake goes unrecorded. I check for the attribute before calling GetStrAttr, not after, because I have not confirmed whether that helper returns a default or throws. Checking first means the entry appears either way. An ERROR reply that does have its text stays unlogged by the parser, since it is an ordinary answer that is handed to the caller.

The last gap is in ResponseHandler. A failed request calls m_Failed only when it is not null, and otherwise the error text is dropped. I add a final branch that logs ErrorMSG in that situation. UIMessages sends this packet with a lambda that takes the threads; whether each sender also supplies a failure delegate still has to be checked, and this branch covers those that do not. When a delegate exists, it is called with the same text as before and no extra entry is written.

Privacy decides how a node is described. Dumping the XML would be the easiest diagnostic, but these nodes carry players' conversations, and logs tend to be shared. DescribeNode therefore lists attribute names, marked with an at sign, and child element names, without any values. It skips repeated names, so a long thread with many identical children stays on one short line. The only values from a reply that reach these entries are CODE, which is the very thing in question when it is unknown, and the MSG text of an ERROR reply, which is logged through ErrorMSG when there is no failure delegate.

The description must not become a new source of failures, because an exception raised while describing the reply inside the try would change the result. DescribeNode accepts null and answers "nothing", and it takes an XContainer so that both a document and an element work. LogProblem wraps the text in an Exception because Print.LogException takes one. That exception is never thrown and so has no stack trace; I expect Print to cope, but it is worth a quick check.

A test should feed the parser a reply without the inner R, one with CODE "BUSY", and an ERROR without MSG, and confirm one entry from LogProblem for each and an unchanged ErrorMSG. Another should parse a list whose second node is bad and assert that the original exception type still escapes and that the entry names index 1. One more should put recognisable text in an attribute value and assert that DescribeNode's output does not contain it. I leave an OK reply without any threads unlogged, since that is probably just an empty mailbox.

@@ -2,7 +2,8 @@
  * Fetches all of the player's message threads and passes them to m_Success, or the error text to
  * m_Failed. An empty success delegate makes the packet a request with an ID. ResponseParser
  * converts each MSGTHREAD node through ParseAllMessageThreads, and ResponseHandler delivers the
- * array once the packet is resolved.
+ * array once the packet is resolved. Malformed responses and unhandled failures are logged. Nodes
+ * are described there by element and attribute names only, since threads hold private messages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Null input gives an empty array. Otherwise each node becomes one thread, in the order
-        /// the nodes are enumerated.
+        /// the nodes are enumerated. A node that cant be parsed is logged with its index, and the
+        /// exception goes on to the caller.
         /// </summary>
         public static MessageThread[] ParseAllMessageThreads(IEnumerable<XElement> _Threads)
         {
@@ -34,7 +36,16 @@
             {
                 foreach (XElement node in _Threads)
                 {
-                    threads.Add(NetUtils.ParseMessageThread(node));
+                    try
+                    {
+                        threads.Add(NetUtils.ParseMessageThread(node));
+                    }
+                    catch (Exception e)
+                    {
+                        // Every earlier node added one thread, so Count is the index of this node.
+                        LogProblem(e.GetType().Name + " while parsing thread at index " + threads.Count + ", " + DescribeNode(node));
+                        throw;
+                    }
                 }
             }
 
@@ -53,6 +64,8 @@
                     {
                         if (code.Value == "ERROR")
                         {
+                            if (rElement.Attribute("MSG") == null)
+                                LogProblem("ERROR response without 'MSG' attribute in " + DescribeNode(rElement));
                             ErrorMSG = rElement.GetStrAttr("MSG");
                         }
                         else if (code.Value == "OK")
@@ -62,10 +75,14 @@
                             m_Threads = ParseAllMessageThreads(_Packet.SelectElements("/R/P/MSGTHREADS/MSGTHREAD"));
                             IsOK = true;
                         }
+                        else
+                            LogProblem("unknown 'CODE' value '" + code.Value + "' in " + DescribeNode(rElement));
                     }
                     else
-                        throw new Exception("Error in GETMESSAGETHREADS response format: Cant find 'CODE' attribute in R node");
+                        throw new Exception("Error in GETMESSAGETHREADS response format: Cant find 'CODE' attribute in R node, " + DescribeNode(rElement));
                 }
+                else
+                    LogProblem("cant find R node in " + DescribeNode(_Packet));
             }
             catch (Exception e)
             {
@@ -85,6 +102,40 @@
             }
             else if (m_Failed != null)
                 m_Failed(ErrorMSG);
+            else
+                LogProblem("request failed without a failure delegate: " + ErrorMSG);
+        }
+
+        private static void LogProblem(string _Problem)
+        {
+            Print.LogException(new Exception("Error in GETMESSAGETHREADS: " + _Problem));
+        }
+
+        /// <summary>
+        /// Lists the distinct attribute names (with @) and child element names of a node, without
+        /// any values.
+        /// </summary>
+        private static string DescribeNode(XContainer _Node)
+        {
+            if (_Node == null)
+                return "nothing";
+
+            List<string> names = new List<string>();
+            XElement element = _Node as XElement;
+            if (element != null)
+            {
+                foreach (XAttribute attribute in element.Attributes())
+                    names.Add("@" + attribute.Name);
+            }
+            foreach (XElement child in _Node.Elements())
+            {
+                string childName = child.Name.ToString();
+                if (!names.Contains(childName))
+                    names.Add(childName);
+            }
+
+            string label = element != null ? element.Name.ToString() : "document";
+            return label + " [" + string.Join(", ", names.ToArray()) + "]";
         }
     }
 }
